When a Fireshield reply arrives as an object of the wrong type, the property for that method silently ends up null. It is then also left out of the JSON, so the caller cannot tell it from a method that was never answered. GetCurrentFireshieldConfig is the most exposed, because a plain MethodResponse is not enough for it.

Let a caller holding a FireshieldResponse ask which methods' latest assigned reply was of an unusable type. A null reply does not count as one. Assignment must still not throw for such values, and the JSON output must stay as it is.

Assign takes a method name and an untyped value, and each case of its switch stores the value with an as-cast. When the cast fails, the property becomes null and nothing else happens. The comment on the Enable case says this is deliberate: a wrong type clears the property instead of throwing. I accept that choice, but the fact that something arrived and was discarded is lost at that very line.

The loss is worse because of how the properties are serialized. They carry NullValueHandling.Ignore, so a null one does not appear in the JSON at all. A method that was never called and a method whose reply had the wrong type therefore look identical, both on the object and in its output. Anyone looking into a missing reply has no starting point.

GetCurrentFireshieldConfig is where this matters most. Its case requires GetCurrentFireshieldConfigResponse, while the other cases are satisfied with the base type MethodResponse. If some path builds a plain MethodResponse for that method, perhaps to carry a failure, the reply is dropped. Whether such a path exists still has to be checked in the code that calls Assign, but the existing comment already spells out the outcome, so it is a foreseeable case.

Throwing on a wrong type would be the blunt answer, and the switch does already throw an ArgumentException for an unknown name. I decide against it, because a caller that passes a mismatched value today gets through, and one odd reply would then break the assignment of the rest. Widening GetCurrentFireshieldConfig to MethodResponse is no better: it changes a public property type and takes the derived type away from readers. Recording the mismatch beside the unchanged behaviour gives the information without either cost.

So I want one small private generic helper, Accept, that does the same as-cast, notes a mismatch under the method name, and returns the cast result. Every case then assigns Accept of its own expected type. The expected type stays in the case where it belongs, and I avoid a second table of names and types that could drift away from the switch. The public side is a read-only MismatchedMethods property returning the recorded names.

Take Assign with "GetCurrentFireshieldConfig" and a plain MethodResponse. Under the present lines the property is null and there is no other trace. Under the new lines the property is still null, but MismatchedMethods holds the single entry "GetCurrentFireshieldConfig". If a real GetCurrentFireshieldConfigResponse is then assigned under the same name, the property holds it and MismatchedMethods is empty again. In the same way, "Enable" with the string "ok" leaves Enable null both before and after, and only the new code reports "Enable".

That second step shows why the record has to follow the latest value. Each assignment overwrites the property, so a note about an earlier value would be misleading once a good one has replaced it. Accept therefore removes the name first and adds it back only when the new value fails the cast. This also keeps a name from appearing twice when two bad values arrive in a row.

A null value needs a decision too. The as-cast turns null into null, exactly as it does a wrong type, but null has no wrong type to report. I count a mismatch only when the value is not null and the cast result is. Assigning null after a mismatch clears the record, in line with the latest-value rule. An unknown name never reaches the helper, because the default branch throws as it does now and leaves the record untouched.

Serialization must not change. The new property gets JsonIgnore, since otherwise Newtonsoft.Json would write the list into every response. The class is also marked Serializable, so a new private field would become part of its field-based serialized form. I mark the field NonSerialized for that reason. A formatter of that kind can create the object without running field initializers, so the field has to tolerate being null: the list is created on the first mismatch, and the property falls back to an empty array.

The property returns a copy of the names rather than the list itself. With lazy creation, handing out the list would mean that a reference taken before the first mismatch stays empty while one taken later keeps changing. A copy behaves the same in both situations and stops a caller from altering the record through a cast. The list can hold at most one entry per case, so the copying costs nothing worth considering.

There is one limit I want written on the property itself. The response properties have public setters, and a value set directly on Enable, for instance, does not pass through Assign. The record then still describes the last Assign call. Direct setters are already checked by the compiler, so no mismatch can slip in that way, and turning eight auto-properties into tracked ones would be far too much for that corner. The controller creates the object with the parameterless constructor, and the core class casts to FireshieldResponse by type; neither is affected.

A test should go through an IItem reference, because Assign is implemented explicitly. It should pin the plain MethodResponse case for GetCurrentFireshieldConfig, recovery after a correct reply, null not being reported, and two bad values giving one entry. It should also confirm that a derived reply under "Enable" is still accepted without a record, that an unknown name still throws, and that the JSON of a response with a mismatch contains neither the method nor MismatchedMethods. The comments about the as-cast need to mention the recording as well, or they would tell only half the story.

@@ -2,9 +2,11 @@
  * Holds the replies to the Fireshield namespace's methods, one property per method name. A caller
  * fills it through IItem.Assign, which sends each named value to its property. With
  * Newtonsoft.Json, the NullValueHandling.Ignore attributes leave properties that were never
- * assigned out of the JSON.
+ * assigned out of the JSON. A value of the wrong type leaves its property null as well;
+ * MismatchedMethods names the methods this happened to, and is itself never written to the JSON.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnifiedSDK.Core.RPC;
 
@@ -48,9 +50,22 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public GetCurrentFireshieldConfigResponse GetCurrentFireshieldConfig { get; set; }
 
+    // Created on the first mismatch. Null until then, and after a deserialization that skips it.
+    [NonSerialized]
+    private List<string> mismatchedMethods;
+
+    /// <summary>
+    /// Names of the methods whose latest value given to IItem.Assign was not null but had a type
+    /// that the method's property cannot hold, so that the property was left null. Empty when there
+    /// are none. Each read returns a copy.
+    /// </summary>
+    /// <remarks>Values set directly through the properties do not change this record.</remarks>
+    [JsonIgnore]
+    public IReadOnlyList<string> MismatchedMethods => mismatchedMethods?.ToArray() ?? Array.Empty<string>();
+
     /// <summary>
     /// Implemented explicitly, so it can be called only through an IItem reference, not on a
-    /// FireshieldResponse variable.
+    /// FireshieldResponse variable. A value of the wrong type is reported by MismatchedMethods.
     /// </summary>
     void IItem.Assign(string name, object value)
     {
@@ -59,40 +74,41 @@
         switch(name)
         {
             case nameof(Enable):
-                // The as-cast yields null when the value is not a MethodResponse, so a wrong type
-                // clears the property instead of throwing. A GetCurrentFireshieldConfigResponse is
-                // itself a MethodResponse, so it is accepted here as well.
-                Enable = value as MethodResponse;
+                // Accept yields null when the value is not a MethodResponse, so a wrong type clears
+                // the property and is recorded instead of throwing. A
+                // GetCurrentFireshieldConfigResponse is itself a MethodResponse, so it is accepted
+                // here as well.
+                Enable = Accept<MethodResponse>(name, value);
                 break;
 
             case nameof(Disable):
-                Disable = value as MethodResponse;
+                Disable = Accept<MethodResponse>(name, value);
                 break;
 
             case nameof(BuildFireshieldConfig):
-                BuildFireshieldConfig = value as MethodResponse;
+                BuildFireshieldConfig = Accept<MethodResponse>(name, value);
                 break;
 
             case nameof(ApplyCustomFireshieldConfig):
-                ApplyCustomFireshieldConfig = value as MethodResponse;
+                ApplyCustomFireshieldConfig = Accept<MethodResponse>(name, value);
                 break;
 
             case nameof(CreateCategoriesFile):
-                CreateCategoriesFile = value as MethodResponse;
+                CreateCategoriesFile = Accept<MethodResponse>(name, value);
                 break;
 
             case nameof(CreateCategoryRulesFile):
-                CreateCategoryRulesFile = value as MethodResponse;
+                CreateCategoryRulesFile = Accept<MethodResponse>(name, value);
                 break;
 
             case nameof(GetCurrentFireshieldConfig):
-                // This case needs the derived type: a plain MethodResponse fails the cast and
-                // leaves this property null.
-                GetCurrentFireshieldConfig = value as GetCurrentFireshieldConfigResponse;
+                // This case needs the derived type: a plain MethodResponse fails the cast, leaves
+                // this property null and is recorded as a mismatch.
+                GetCurrentFireshieldConfig = Accept<GetCurrentFireshieldConfigResponse>(name, value);
                 break;
 
             case nameof(DeleteFireshieldConfig):
-                DeleteFireshieldConfig = value as MethodResponse;
+                DeleteFireshieldConfig = Accept<MethodResponse>(name, value);
                 break;
 
             default:
@@ -101,4 +117,25 @@
                 throw new ArgumentException($"Method {name} not valid for Fireshield namspace", "name");
         }
     }
+
+    /// <summary>
+    /// Casts a reply to the type its property needs. Returns null when the type does not fit, and
+    /// records the method name in that case.
+    /// </summary>
+    private T Accept<T>(string name, object value) where T : class
+    {
+        T reply = value as T;
+
+        // Only the latest value of a method counts, so a record of an earlier one is dropped first.
+        mismatchedMethods?.Remove(name);
+
+        // A null value has no wrong type to report.
+        if(value != null && reply == null)
+        {
+            mismatchedMethods ??= new List<string>();
+            mismatchedMethods.Add(name);
+        }
+
+        return reply;
+    }
 }
